A forwarded meeting whose end time lies before its start time is stored today without complaint. The database should refuse to save such a meeting, on existing installations as well as new ones, while zero-length meetings stay valid. Reversed rows already stored must not make the migration fail.

The script indexes starttime as part of the unique key on telvaro.forwardedmeeting and endtime on its own, but neither index relates the two values. A meeting with starttime 2024-05-01 10:00+00 and endtime 2024-05-01 09:00+00 satisfies both and is stored. Code that selects by endtime probably then treats it as finished before it has begun. The table is the one place every writer has to pass through, so I want the rule there.

Writing the check into the CREATE TABLE statement would be the shortest route, but the comment in Script already explains why that falls short: with IF NOT EXISTS, an existing table never picks up the new definition. I need an ALTER TABLE. ADD CONSTRAINT has no IF NOT EXISTS form in PostgreSQL, and the script is described as repeatable, so a plain ADD would fail on the second run. Dropping the constraint if it exists and adding it again in the same ALTER TABLE works on the first run and on every later one, and because it is one statement the table is never left without the rule in between. A DO block that queries the catalogue would also work, but it is longer and gains little.

Existing data is the delicate part. An ordinary ADD CONSTRAINT scans the table and fails on the first reversed row, which would stop the migration on exactly the databases that have the problem. NOT VALID skips that scan and still enforces the check on every later insert or update. The price is that updating any column of an old reversed row also fails until its times are corrected, which I accept. The statement needs a brief exclusive lock on each run, but no scan happens under it.

With endtime >= starttime, the 10:00 to 09:00 meeting is rejected with a check violation, while 10:00 to 10:00 is still accepted. A test should pin down both, run the script twice, and run it against a table already holding a reversed row. Both comments need adjusting, since the header's claim that every statement uses IF NOT EXISTS stops being true.

@@ -1,7 +1,8 @@
 /*
  * Migration 107 creates telvaro.forwardedmeeting and its notification table with their indexes;
- * every statement uses IF NOT EXISTS, so the repeatable script leaves existing tables and indexes
- * alone.
+ * the CREATE statements use IF NOT EXISTS, so the repeatable script leaves existing tables and
+ * indexes alone. The check on the meeting times is dropped and added again on every run, which
+ * brings it to databases that already have the table.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 using Dapper;
@@ -25,8 +26,11 @@
                 // A forwarded meeting is unique per clean global object id, room address and start
                 // time, and endtime is indexed separately. Notifications reference the meeting by
                 // id and are deleted with it through ON DELETE CASCADE, one per meeting,
-                // notification type and recipient. Existing tables are not altered, so column
-                // changes here would not reach databases that already have them.
+                // notification type and recipient. Columns of existing tables are not altered, so
+                // column changes here would not reach databases that already have them.
+                // A meeting may not end before it starts; equal times are allowed. The check is
+                // NOT VALID so that a row stored earlier with reversed times cannot fail the
+                // script, while PostgreSQL still applies it to every later insert or update.
                 return @"
             CREATE TABLE IF NOT EXISTS telvaro.forwardedmeeting
             (
@@ -47,6 +51,11 @@
             CREATE UNIQUE INDEX IF NOT EXISTS forwardedmeeting_cgoid_roomaddress_start_idx ON telvaro.forwardedmeeting (cleanglobalobjectid, roomaddress, starttime);
             CREATE INDEX IF NOT EXISTS forwardedmeeting_endtime_idx ON telvaro.forwardedmeeting (endtime);
 
+            ALTER TABLE telvaro.forwardedmeeting
+                DROP CONSTRAINT IF EXISTS forwardedmeeting_end_not_before_start_chk,
+                ADD CONSTRAINT forwardedmeeting_end_not_before_start_chk
+                    CHECK (endtime >= starttime) NOT VALID;
+
             CREATE TABLE IF NOT EXISTS telvaro.forwardedmeetingnotification
             (
                 id BIGSERIAL PRIMARY KEY,
